Pairing stories with plans is tedious and hard to get right. The dialog only reports how many plans the drawing contains. A row counts as matched only when its typed level equals a plan's elevation to within a millionth of a metre, and nothing shows which elevations exist or which stories already use them. When the model's datum differs from the drawing's, every row starts as "not found" and has to be fixed by hand.

Wanted:
- the detected plan elevations, each with the stories that point at it
- a way to copy one of those elevations into the selected row
- a one-step pairing of all rows in elevation order that tolerates a constant datum shift
- Save rejects two stories that land on the same plan

Re-pairing must still require the user to confirm again.

Today the whole link between a story row and a plan is the number in the "level" cell. FindPlan takes the first entry in _drawing["plans"] whose "elevation_m" lies within 1e-06 of that number. FillRows seeds the cell either from a saved entry or from the ETABS story elevation rounded to six decimals. That works only when the drawing's level texts use the same datum as the model. If they do not, every new row shows "پیدا نشد", and the user has to guess the right values. The only hint is the plan count in the status line after loading.

I want two things beside the grid, both working on the elevations the drawing actually contains. The first is a list of every detected plan, sorted by elevation, each shown with the stories whose level currently finds it. A double-click on an entry copies that elevation into the selected row. The second is a button that pairs all rows with plans at once. Neither changes how matching works: FindPlan and its 1e-06 window stay as they are. I only help the user put the right number into the cell.

For the list I keep a ListBox plus a parallel list of doubles, so a selected index maps straight back to an exact plan elevation. RefreshPlans rebuilds both. It reads each row's level through Numeric, because the user may type Persian digits or leave a direction mark, and it skips rows whose level does not parse. It then finds the plan index for each row. I add a PlanIndex helper that uses the same predicate as FindPlan and returns a position instead of a token. Comparing JTokens would depend on their equality semantics, and an index comparison avoids that question. An entry nobody uses is marked as free, and one used by more than one row gets a warning sign.

The list has to stay current in every case. It refreshes at the end of FillRows, next to the existing UpdateOverlay call. It refreshes in the CellValueChanged handler after UpdateOverlay. It refreshes after auto-matching, and in the load failure path, where _drawing becomes null so the list empties. InvalidateDrawing clears it directly. During loading the list and the new button are disabled along with the grid, and the finally block re-enables them.

Copying an elevation from the list just assigns the cell value. I rely on the existing CellValueChanged handler. That assignment happens while _filling is false, so the handler clears the row's confirmation and redraws the overlay. The rule that any non-confirmation edit forces a fresh confirmation therefore holds without extra code.

Auto-matching ranks the rows by their ETABS story elevation, looked up by name in story_definitions. I build that lookup with GroupBy so duplicate story names cannot throw. The plans are ranked by their distinct elevations. The simple rank pairing fails when the drawing has more plans than rows, which is common because a count below the story total already drops the first story. So I slide a window of consecutive plans over the sorted plan elevations. For each window I compute the gap between plan elevation and model elevation for every row. The score is the sum of squared deviations of those gaps from their mean. A constant datum shift therefore scores zero, and only spacing that disagrees is penalised.

Ties matter more than they seem. With evenly spaced floors, several windows fit perfectly. Consider model elevations 3.5, 6.7 and 9.9 against plans at 0.00, 3.20, 6.40 and 9.60. The window starting at 0.00 gives gaps of −3.5 each, and the window starting at 3.20 gives −0.3 each. Both score zero. Taking the first window would shift every story down a full floor, so on a tie within 1e-6 I prefer the smaller absolute mean shift. Here that picks 3.20, 6.40 and 9.60 with a shift of −0.3 m. Under the present lines the same case gives three "not found" rows seeded with 3.5, 6.7 and 9.9. This is still a suggestion: the list lets the user correct any row, and every changed row has to be confirmed again.

The assignment runs under _filling, so the handler returns at once for each cell. That means I clear "confirmed" myself on every row whose level actually changes. I also write "یافت شد" into "found", since the new level is a plan elevation taken verbatim and FindPlan will match it. Rows that already hold that exact elevation keep their confirmation. A level that does not parse compares as NaN, so that row is always rewritten. Offsets, rotation and tolerance are left alone: they belong to the pairing the user reviews, not to the level choice.

Auto-matching refuses in two cases. Before a load it sets a status message instead of pairing. When the drawing has fewer distinct plan elevations than there are rows, it says so and leaves every cell untouched, rather than pairing only some rows. After pairing it reports how many rows changed and the datum shift, formatted with the invariant culture. If the root mean square deviation of the best window exceeds 0.05 m, it adds a warning that the spacing does not fully agree. With the 3.5 / 6.7 / 9.9 example the deviation is zero, so no warning appears.

Save gains one check after the exact duplicate-elevation check. Two levels closer together than the FindPlan window are distinct numbers, but they land on the same plan. The existing check compares doubles exactly and lets them through. I compare PlanIndex results instead. That check runs after the "every elevation has a plan" check, so no index is −1 at that point. The existing messages and their order stay, and the new rejection has its own message. I update the Save summary to list it.

Layout: the count strip is docked to the top and the grid fills. WinForms docks the most recently added control first. Adding the list between the grid and the strip makes the strip take the top, the list take one side of what remains, and the grid fill the rest. I rewrite that comment. The new button goes into the count strip and gets the non-primary theme style through the existing loop. The file header comment gains a sentence about the list and the pairing.

Callers see no signature change. The constructor, Result and the behaviour of Save, remove and cancel are the same for anyone who never touches the new controls. The saved ReferenceDrawing fields are untouched, so stored data is unaffected.

A test should pin down several cases. The equal-spacing tie must resolve to the smallest shift, as in the example above. With more plans than rows and uneven spacing, the window whose spacing matches must be chosen over one that is merely closer. Fewer plans than rows must leave the grid unchanged. A row already at the matched elevation must keep its confirmation, and a changed one must lose it. Save must reject two levels differing by less than 1e-06 that resolve to one plan.

@@ -4,7 +4,10 @@
  * definitions and element points from the model, keeping both JSON results in fields. FillRows
  * then builds one grid row per story: drawing elevation, whether a plan was found, offsets,
  * rotation, tolerance and a confirmation box. Selecting or editing a row rebuilds a
- * ReferenceDrawing through ReadRow and hands it to the overlay canvas. Save checks every row and
+ * ReferenceDrawing through ReadRow and hands it to the overlay canvas. A list beside the grid
+ * shows every detected plan with the stories that use it; double-clicking an entry copies its
+ * elevation into the selected row, and the auto-match button pairs all rows with plans in
+ * elevation order. Every re-paired row must be confirmed again. Save checks every row and
  * returns the list in Result. Changing the file or any layer name drops the loaded drawing, so
  * Load must run again before Save.
  */
@@ -93,18 +96,19 @@
             }
             inputs.Controls.Add(Label("نام لایه‌ها"), 0, 2); inputs.Controls.Add(layerPanel, 1, 2); inputs.SetColumnSpan(layerPanel, 2);
             var controls = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-            controls.Controls.Add(Label("تعداد طبقات برای تطبیق")); controls.Controls.Add(_count); controls.Controls.Add(new Label { Text = "ترازها: متر؛ جابه‌جایی و تلرانس: میلی‌متر", AutoSize = true });
+            controls.Controls.Add(Label("تعداد طبقات برای تطبیق")); controls.Controls.Add(_count); controls.Controls.Add(new Label { Text = "ترازها: متر؛ جابه‌جایی و تلرانس: میلی‌متر", AutoSize = true }); controls.Controls.Add(_match);
             inputs.Controls.Add(_load, 0, 3); inputs.SetColumnSpan(_load, 2); inputs.Controls.Add(new Label { Text = "INSUNITS فایل باید مشخص باشد.", Dock = DockStyle.Fill }, 2, 3);
             _inputs.Controls.Add(inputs); root.Controls.Add(_inputs, 0, 1);
             var content = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterWidth = 7 };
-            // The grid is added before the top-docked count panel. WinForms docks later-added
-            // controls first, so the panel takes the top strip and the grid fills the rest.
-            content.Panel1.Controls.Add(_grid); content.Panel1.Controls.Add(controls); controls.Dock = DockStyle.Top; controls.Height = 38; content.Panel2.Controls.Add(_canvas); root.Controls.Add(content, 0, 2);
+            // The grid is added first, then the side-docked plan list, then the top-docked count
+            // panel. WinForms docks later-added controls first, so the panel takes the top strip,
+            // the list takes one side below it and the grid fills the rest.
+            content.Panel1.Controls.Add(_grid); content.Panel1.Controls.Add(_plans); content.Panel1.Controls.Add(controls); controls.Dock = DockStyle.Top; controls.Height = 38; content.Panel2.Controls.Add(_canvas); root.Controls.Add(content, 0, 2);
             root.Controls.Add(_status, 0, 3);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             var remove = new Button { Text = "حذف مرجع پروژه", AutoSize = true }; var cancel = new Button { Text = "انصراف", AutoSize = true };
             buttons.Controls.Add(_save); buttons.Controls.Add(remove); buttons.Controls.Add(cancel); root.Controls.Add(buttons, 0, 4); Controls.Add(root);
-            foreach (Button button in new[] { browse, _load, _save, remove, cancel }) WorkflowTheme.ButtonStyle(button, button == _save || button == _load);
+            foreach (Button button in new[] { browse, _load, _save, remove, cancel, _match }) WorkflowTheme.ButtonStyle(button, button == _save || button == _load);
             // These column names are the keys ReadRow and Numeric use. FillRows adds rows as
             // positional values, so the value order there must follow this column order, ending
             // with "confirmed".
@@ -119,8 +123,13 @@
             _grid.CurrentCellDirtyStateChanged += delegate { if (_grid.IsCurrentCellDirty) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             // Editing any column other than "confirmed" clears that row's confirmation. The user
             // must look at the redrawn overlay and confirm again.
-            _grid.CellValueChanged += delegate(object s, DataGridViewCellEventArgs e) { if (_filling || e.RowIndex < 0) return; if (e.ColumnIndex != _grid.Columns["confirmed"].Index) _grid.Rows[e.RowIndex].Cells["confirmed"].Value = false; UpdateOverlay(); };
+            // The plan list is refreshed as well, so it always shows which stories use each plan.
+            _grid.CellValueChanged += delegate(object s, DataGridViewCellEventArgs e) { if (_filling || e.RowIndex < 0) return; if (e.ColumnIndex != _grid.Columns["confirmed"].Index) _grid.Rows[e.RowIndex].Cells["confirmed"].Value = false; UpdateOverlay(); RefreshPlans(); };
             _grid.SelectionChanged += delegate { UpdateOverlay(); };
+            // Double-clicking a plan copies its elevation into the selected row; the cell change
+            // then clears that row's confirmation like any other edit.
+            _plans.DoubleClick += delegate { UsePlan(); };
+            _match.Click += delegate { AutoMatch(); };
             // Stops the grid from throwing on a value its cell cannot hold and shows a status
             // message instead.
             _grid.DataError += delegate(object s, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; _status.Text = "مقدار واردشده معتبر نیست."; };
@@ -159,6 +168,16 @@
         private readonly Button _save = new Button { Text = "ثبت نقشه و تطبیق طبقات", AutoSize = true, Enabled = false };
         private readonly Panel _inputs = new Panel { Dock = DockStyle.Top, Height = 188 };
         /// <summary>
+        /// Lists every plan of the loaded drawing in ascending elevation, with the stories whose
+        /// level currently finds it. _planLevels holds the exact elevation behind each entry.
+        /// </summary>
+        private readonly ListBox _plans = new ListBox { Dock = DockStyle.Right, Width = 200, IntegralHeight = false, Font = new Font("Segoe UI", 9), RightToLeft = RightToLeft.No };
+        private readonly List<double> _planLevels = new List<double>();
+        /// <summary>
+        /// Pairs all rows with detected plans in elevation order; see AutoMatch.
+        /// </summary>
+        private readonly Button _match = new Button { Text = "تطبیق خودکار ترازها", AutoSize = true };
+        /// <summary>
         /// One source serves the dialog's whole life. Once cancelled it cannot be reset, which is
         /// why LoadAsync refuses to run again afterwards.
         /// </summary>
@@ -169,7 +188,7 @@
         /// Only the drawing is cleared; _model survives. _drawing being null also makes
         /// UpdateOverlay and FindPlan do nothing.
         /// </summary>
-        private void InvalidateDrawing() { _drawing = null; _save.Enabled = false; _grid.Rows.Clear(); _canvas.Plan = null; _canvas.Model = null; _canvas.Invalidate(); _status.Text = "فایل یا لایه‌ها تغییر کرد؛ خواندن نقشه را اجرا کنید."; }
+        private void InvalidateDrawing() { _drawing = null; _save.Enabled = false; _grid.Rows.Clear(); _plans.Items.Clear(); _planLevels.Clear(); _canvas.Plan = null; _canvas.Model = null; _canvas.Invalidate(); _status.Text = "فایل یا لایه‌ها تغییر کرد؛ خواندن نقشه را اجرا کنید."; }
         private async Task LoadAsync()
         {
             // A token that was already cancelled would abort the preview at once, so the load is
@@ -181,7 +200,7 @@
                 if (!File.Exists(_path.Text)) throw new InvalidOperationException("یک فایل DWG یا DXF شامل همه پلان‌ها انتخاب کنید.");
                 // Save is disabled along with the inputs and is only enabled again on success. The
                 // finally block re-enables everything else.
-                _busy = true; _count.Enabled = _save.Enabled = _grid.Enabled = _inputs.Enabled = false;
+                _busy = true; _count.Enabled = _save.Enabled = _grid.Enabled = _inputs.Enabled = _plans.Enabled = _match.Enabled = false;
                 _status.Text = "در حال خواندن همه پلان‌ها و ترازها از فایل نقشه…";
                 // The drawing and model are hashed before reading and again after. A mismatch
                 // shows the file changed mid-read, and the results are thrown away.
@@ -212,8 +231,8 @@
                 _status.Text = $"{((JArray)drawing["plans"]).Count} پلان تشخیص داده شد. هر ردیف را انتخاب کنید، پیش‌نمایش را بررسی و تأیید تطبیق را علامت بزنید. جابه‌جایی اولیه صرفاً پیشنهاد بر اساس کادر پلان است.";
             }
             catch (OperationCanceledException) { _status.Text = "خواندن با درخواست کاربر لغو شد."; }
-            catch (Exception ex) { _drawing = null; _save.Enabled = false; _status.Text = ex.Message; }
-            finally { _busy = false; _count.Enabled = _grid.Enabled = _inputs.Enabled = true; }
+            catch (Exception ex) { _drawing = null; _save.Enabled = false; RefreshPlans(); _status.Text = ex.Message; }
+            finally { _busy = false; _count.Enabled = _grid.Enabled = _inputs.Enabled = _plans.Enabled = _match.Enabled = true; }
         }
         /// <summary>
         /// Rebuilds the grid for the current count. Rows whose story name is already shown keep
@@ -256,13 +275,17 @@
             }
             finally { _filling = false; }
             // Runs after _filling is cleared; otherwise UpdateOverlay would return at once.
-            UpdateOverlay();
+            UpdateOverlay(); RefreshPlans();
         }
         /// <summary>
         /// Returns the first plan whose elevation lies within 1e-6 of the value, or null when
         /// nothing is loaded or nothing matches.
         /// </summary>
         private JToken FindPlan(double elevation) => _drawing?["plans"]?.FirstOrDefault(p => Math.Abs((double)p["elevation_m"] - elevation) < 1e-06);
+        /// <summary>
+        /// Same match as FindPlan, but returns the plan's position in "plans", or -1.
+        /// </summary>
+        private int PlanIndex(double elevation) { var plans = _drawing?["plans"]?.ToList(); return plans == null ? -1 : plans.FindIndex(p => Math.Abs((double)p["elevation_m"] - elevation) < 1e-06); }
         private static double Numeric(DataGridViewRow row, string name, double limit)
         {
             // Normalizes user input before parsing: direction marks are removed, Extended
@@ -307,7 +330,93 @@
             finally { _filling = false; }
         }
         /// <summary>
-        /// Checks run in order: every elevation has a plan, elevations are unique, every row is
+        /// Rebuilds the plan list in ascending elevation. Each entry shows the plan elevation and
+        /// the stories whose level finds it; an unused plan is marked free and a plan used by more
+        /// than one row gets a warning sign. Rows whose level does not parse are skipped.
+        /// </summary>
+        private void RefreshPlans()
+        {
+            _plans.BeginUpdate();
+            try
+            {
+                _plans.Items.Clear(); _planLevels.Clear();
+                if (_drawing == null) return;
+                var plans = _drawing["plans"].ToList();
+                var users = plans.Select(p => new List<string>()).ToList();
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    double level;
+                    try { level = Numeric(row, "level", 10000); } catch (InvalidOperationException) { continue; }
+                    int index = PlanIndex(level);
+                    if (index >= 0) users[index].Add((string)row.Cells["story"].Value);
+                }
+                foreach (int i in Enumerable.Range(0, plans.Count).OrderBy(k => (double)plans[k]["elevation_m"]))
+                {
+                    double level = (double)plans[i]["elevation_m"];
+                    string text = (level >= 0 ? "+" : "") + level.ToString("0.00##", CultureInfo.InvariantCulture) + " m  ";
+                    text += users[i].Count == 0 ? "(آزاد)" : string.Join("، ", users[i]) + (users[i].Count > 1 ? "  ⚠" : "");
+                    _plans.Items.Add(text); _planLevels.Add(level);
+                }
+            }
+            finally { _plans.EndUpdate(); }
+        }
+        /// <summary>
+        /// Copies the elevation of the selected plan entry into the current row. The cell change
+        /// goes through CellValueChanged, which clears confirmation and redraws the overlay.
+        /// </summary>
+        private void UsePlan()
+        {
+            if (_drawing == null || _grid.CurrentRow == null || _plans.SelectedIndex < 0 || _plans.SelectedIndex >= _planLevels.Count) return;
+            _grid.CurrentRow.Cells["level"].Value = _planLevels[_plans.SelectedIndex];
+        }
+        /// <summary>
+        /// Pairs every row with a plan by elevation order. Rows are ranked by their ETABS story
+        /// elevation and plans by drawing elevation. When there are more plans than rows, the run
+        /// of consecutive plans whose spacing best follows the story spacing is taken, so a
+        /// constant datum difference between model and drawing does not matter. On equal fit the
+        /// run with the smaller shift wins. Rows whose level changes lose their confirmation;
+        /// offsets, rotation and tolerance are kept.
+        /// </summary>
+        private void AutoMatch()
+        {
+            if (_drawing == null || _model == null) { _status.Text = "ابتدا نقشه و طبقات مدل را بخوانید."; return; }
+            _grid.EndEdit();
+            var elevations = _model["story_definitions"].GroupBy(s => (string)s["name"]).ToDictionary(g => g.Key, g => (double)g.First()["elevation_m"]);
+            var rows = _grid.Rows.Cast<DataGridViewRow>().OrderBy(r => elevations[(string)r.Cells["story"].Value]).ToList();
+            var plans = _drawing["plans"].Select(p => (double)p["elevation_m"]).Distinct().OrderBy(v => v).ToList();
+            if (rows.Count == 0) return;
+            if (plans.Count < rows.Count) { _status.Text = $"نقشه {plans.Count} پلان دارد ولی {rows.Count} طبقه باید تطبیق شود؛ تعداد طبقات را کم کنید یا نقشه را اصلاح کنید."; return; }
+            int best = 0; double bestScore = double.MaxValue, shift = 0;
+            for (int start = 0; start + rows.Count <= plans.Count; start++)
+            {
+                // A constant gap between drawing and model scores zero; only uneven spacing counts.
+                var gaps = rows.Select((r, i) => plans[start + i] - elevations[(string)r.Cells["story"].Value]).ToList();
+                double mean = gaps.Average(), score = gaps.Sum(g => (g - mean) * (g - mean));
+                if (score < bestScore - 1e-06 || (Math.Abs(score - bestScore) <= 1e-06 && Math.Abs(mean) < Math.Abs(shift))) { best = start; bestScore = score; shift = mean; }
+            }
+            int changed = 0;
+            _filling = true;
+            try
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    double level = plans[best + i], current;
+                    try { current = Numeric(rows[i], "level", 10000); } catch (InvalidOperationException) { current = double.NaN; }
+                    if (current == level) continue;
+                    // Written under _filling, so confirmation is cleared here rather than by the
+                    // change handler.
+                    rows[i].Cells["level"].Value = level; rows[i].Cells["found"].Value = "یافت شد"; rows[i].Cells["confirmed"].Value = false; changed++;
+                }
+            }
+            finally { _filling = false; }
+            RefreshPlans(); UpdateOverlay();
+            string status = $"{changed} ردیف به پلان‌ها نسبت داده شد (اختلاف مبنا {shift.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture)} m). پیش‌نمایش هر ردیف را بررسی و تأیید کنید.";
+            if (Math.Sqrt(bestScore / rows.Count) > 0.05) status += " فاصله ترازهای نقشه با فاصله طبقات مدل همخوانی کامل ندارد؛ با دقت بررسی کنید.";
+            _status.Text = status;
+        }
+        /// <summary>
+        /// Checks run in order: every elevation has a plan, elevations are unique, no two rows
+        /// share a plan, every row is
         /// confirmed with a positive tolerance, then ReferenceDrawings.Validate. The first failure
         /// is shown in the status label and the dialog stays open.
         /// </summary>
@@ -321,6 +430,9 @@
                 if (drawings.Any(r => FindPlan(r.elevation_m) == null)) throw new InvalidOperationException("برای بعضی ترازها پلان پیدا نشد؛ تراز جدول یا متن داخل نقشه را اصلاح کنید.");
                 // Elevations are compared exactly, so 3.2 and 3.20001 count as distinct.
                 if (drawings.Select(r => r.elevation_m).Distinct().Count() != drawings.Count) throw new InvalidOperationException("تراز طبقات نباید تکراری باشد.");
+                // Elevations closer than the FindPlan window are distinct yet land on one plan, so
+                // the matched plans are compared as well.
+                if (drawings.Select(r => PlanIndex(r.elevation_m)).Distinct().Count() != drawings.Count) throw new InvalidOperationException("هر پلان فقط به یک طبقه می‌تواند نسبت داده شود.");
                 if (drawings.Any(r => !r.confirmed || r.tolerance <= 0)) throw new InvalidOperationException("تطبیق همه ردیف‌ها را بررسی و تأیید کنید؛ تلرانس باید مثبت باشد.");
                 // A non-null return is an error message from the model-side check.
                 string error = ReferenceDrawings.Validate(drawings, _modelPath);
